Setting and clearing per-LED colors each spell out the same update-or-add choice twice per LED, so the state and color writes can drift apart. Each LED should have one plain write path, with identical results, and an LED holding a color but no state should be written instead of failing.

Both per-LED loops ask whether fan.ledState already holds index i, then write the same two values in either branch: through the indexer when the key exists, through Add when it does not. The only thing that differs is how the value is stored, and the indexer setter of a dictionary already covers both cases, since it overwrites an existing key and inserts a missing one. The check therefore buys nothing, and anyone changing what is written for an LED has to change it in two branches.

The check also looks only at ledState but decides how ledColor is written. Take i = 3 with red in SetPerLedColor. If neither collection has key 3, today's code adds 1 and red; if both have it, today's code overwrites them with 1 and red. Plain indexer assignments give 1 and red in both cases. If ledColor has key 3 but ledState does not, today ledState gains the entry and then ledColor.Add throws on the duplicate key; with the indexer the color is simply replaced. That is the one difference a caller could notice, and it probably never arises while the two are filled together.

I considered a shared helper taking a state and a color, but once the branches are gone only two assignments remain per loop, so a helper would add more than it saves. Keeping state before color also matters: colors[i] is still read after ledState[i] is set, so a colors list that is too short fails at the same index with the same partial state as today.

The loop bounds and the SetLedLocalLight call after each loop stay put, and the lighting module's calls to SetPerLedColor and ClearPerLedColor need no change. A test should pin down setting and then clearing on a fan with empty collections, the same on one already filled, and the mismatched case; clearing index 3 must leave 0 and Color.Black each time. I still have to check that both members are ordinary dictionaries, which their use of ContainsKey and Add suggests.

@@ -330,16 +330,8 @@
             // are added.
             for (int i = 0; i < MAX_LED_NUMBER; ++i)
             {
-                if (fan.ledState.ContainsKey(i))
-                {
-                    fan.ledState[i] = 1;
-                    fan.ledColor[i] = colors[i];
-                }
-                else
-                {
-                    fan.ledState.Add(i, 1);
-                    fan.ledColor.Add(i, colors[i]);
-                }
+                fan.ledState[i] = 1;
+                fan.ledColor[i] = colors[i];
             }
 
             CurrentMaster.SetLedLocalLight(fan);
@@ -365,16 +357,8 @@
 
                 for (int i = 0; i < MAX_LED_NUMBER; ++i)
                 {
-                    if (fan.ledState.ContainsKey(i))
-                    {
-                        fan.ledState[i] = 0;
-                        fan.ledColor[i] = Color.Black;
-                    }
-                    else
-                    {
-                        fan.ledState.Add(i, 0);
-                        fan.ledColor.Add(i, Color.Black);
-                    }
+                    fan.ledState[i] = 0;
+                    fan.ledColor[i] = Color.Black;
                 }
 
                 CurrentMaster.SetLedLocalLight(fan);
